Message text goes to the server exactly as it was typed, so stray spaces, trailing newlines and long gaps between paragraphs all reach the recipient. A screen should be able to ask for tidied text: no whitespace at either end, and no more than one blank line in a row. It should also be able to read the text that will be sent, so it can display the same thing. Screens that don't ask must send what they send today.

Today the request body takes `MessageText` straight into `message_text`, and the property is a plain auto-property, so nothing between the screen and the server looks at the text. A message that ends in a few newlines, or is pasted with wide gaps, is sent with all of them. The send task is a sensible home for the cleanup, because every sending screen passes its text through here and would otherwise need its own copy of the same rules.

I want this to be opt-in. Both the conversation screen and the story viewer create this task, and the story viewer sets `MessageText` directly, so changing what that assignment sends would alter messages nobody asked to alter. A boolean, `TidyMessageText`, is false unless set, and in that state the outgoing value is `MessageText` itself, including null. I also rule out cleaning inside a `MessageText` setter: the result would then depend on whether the option was set before or after the text, and the typed text would be lost. Computing the value on read avoids both problems, and building the body more than once gives the same text each time.

The computed value is a public read-only property, `OutgoingMessageText`, and the body uses that same property. A screen that draws the sent message probably wants it to match what the recipient gets, and reading one shared value is safer than repeating the rules. It also helps with whitespace-only input: with the option on, three spaces become an empty string, which the screen can check before sending. I do not block such a send here, since refusing a message is the screen's decision.

Take the text "  hi\n\n\n\nthere \n". At present all of it is sent, and that stays so with the option off. With it on, the ends are trimmed first, leaving "hi", three blank lines and "there"; only the first blank line of that run is kept, so the result is "hi\n\nthere". A line holding only spaces counts as blank and goes out empty. Windows line endings become plain newlines, so "a\r\n\r\n\r\nb" gives "a\n\nb". Single line breaks survive: "a\nb" is unchanged. Spaces inside a line, and the indentation of any line after the first, are left alone, because people may use them on purpose.

Tests should pin down these examples, plus null text with the option on, which has to stay null rather than throw. They should also check that `MessageText` still holds the typed text after the body is built, that setting the option before or after the text makes no difference, and that the body's `message_text` equals `OutgoingMessageText` in both modes. The kept lines are gathered in a list, so the generic collections namespace has to be imported.

@@ -5,6 +5,7 @@
  * empty reply is retried. conversation_id is cast to int and message_id is kept as text.
  */
 using System;
+using System.Collections.Generic;
 
 using com.zalvono.ui;
 
@@ -27,6 +28,37 @@
 
         public int OtherID { get; set; }
         public string MessageText { get; set; }
+        /// <summary>
+        /// When true, whitespace at both ends is left out of the sent text and a run of blank
+        /// lines is sent as a single one. Off by default: the text goes out as it was set.
+        /// </summary>
+        public bool TidyMessageText { get; set; }
+        /// <summary>
+        /// The text the request carries. MessageText itself always keeps what the caller set.
+        /// </summary>
+        public string OutgoingMessageText
+        {
+            get
+            {
+                if (!TidyMessageText || MessageText == null)
+                {
+                    return MessageText;
+                }
+
+                List<string> kept = new List<string>();
+                bool previousBlank = false;
+                foreach (string line in MessageText.Trim().Replace("\r\n", "\n").Split('\n'))
+                {
+                    bool blank = String.IsNullOrWhiteSpace(line);
+                    if (!blank || !previousBlank)
+                    {
+                        kept.Add(blank ? "" : line);
+                    }
+                    previousBlank = blank;
+                }
+                return String.Join("\n", kept);
+            }
+        }
         public string MessageLocalID { get; set; }
         /// <summary>
         /// Both reply fields are nullable; when left null they are sent as JSON nulls.
@@ -46,7 +78,7 @@
             reqparams["app_code"] = pKMClient.KMSession.AppCode;
             reqparams["app_verification_code"] = pKMClient.KMSession.AppVerificationCode;
             reqparams["other_id"] = OtherID;
-            reqparams["message_text"] = MessageText;
+            reqparams["message_text"] = OutgoingMessageText;
             reqparams["reply_story_id"] = ReplyStoryID;
             // Json.NET serializes this DateTime in its default date format, not the yyyy-MM-dd
             // pattern the pet tasks build by hand.
